There is no way to take one mixer's outputs off air and bring them back later without losing them. Unloading and loading work on a single output id, loading in bulk covers every mixer at once, and the call that takes a mixer id deletes the outputs along with their settings.

It should be possible to unload all outputs of a given mixer while keeping their descriptions and settings, and to load them again, without touching other mixers. Listeners of the output list event must hear about the unload. Existing calls keep behaving as they do.

The manager keeps two things apart: descriptions, which hold the settings, and live instances, which LateUpdate drives. The Loaded flag on a description records whether its live instance exists. That split is exactly what a temporary stop needs, since a description can stay in place while its instance goes away. UnloadOutput already does this for one output: it removes the live instance and then sets Loaded to false on the description, without dropping the description.

What is missing is the same operation at the level of a mixer. The call the mixers manager makes with a mixer id is DeleteOutputs(dataMixerId), which is right when a mixer goes away but too much when an operator only wants it silent for a while. The parameterless LoadOutputs, which the project manager uses, is not tied to a mixer. Anyone wanting a stop and restart for one mixer has to collect ids, loop, and then work out how to tell the windows that something changed.

I add one overload of LoadOutputs that takes a mixer id and a matching UnloadOutputs. Both start from GetMixerOutputs, which already selects descriptions by mixer, and both go through the existing single-output methods, so there remains one place that builds an instance and one that closes it. The alternative of a paused state checked in LateUpdate looks cheaper, but it would only stop the updates. The instance would still exist and would probably keep hold of its device or its network sender, which is not the same as being off air.

The loading side deliberately leaves the progression box alone. The parameterless method marks each output's sub-step as complete after LoadOutput, which fits opening a whole project. Bringing one mixer back is a smaller action, and I cannot assume that an "Outputs" step has been set up at that moment. The commands manager also calls LoadOutput directly for a single output, so loading without those steps is already normal use.

Notification needs some care. The single UnloadOutput clears the flag as its last act and raises nothing, and I keep it that way because the deletion paths probably rely on raising their own event afterwards. The mixer-wide unload therefore raises OutputListChanged itself, once, after the loop. Its sender is null, since no single description stands for the change; the mixers window subscribes to this event, and it is worth checking that its handler only refreshes and does not read the sender. I also extend the comment on the event, which at present only speaks of the list being updated.

Take mixer A with a display and an NDI output, both loaded, and mixer B with one loaded NDI output. Today two calls to UnloadOutput leave both A flags false and listeners hear nothing from those calls. With UnloadOutputs for A, both flags end up false, B's flag stays true, all three descriptions remain, and one event arrives with a null sender. LoadOutputs for A then calls LoadOutput twice, once per A description, and never for B.

The filters on Loaded cover the odd cases. Loading a mixer whose outputs are all live does nothing, so no second instance is built for the same description. Unloading a mixer with no loaded output, or an unknown mixer id, returns before the event, so the windows are not refreshed for nothing. If only the display of A is loaded, only that one is closed. One consequence deserves a note in the comments: a mixer that has been taken down is simply not loaded, so a later parameterless LoadOutputs brings it back together with everything else that is pending. I accept that, because remembering a deliberate stop would need extra state on the descriptions, and those are probably saved with the project.

A test should pin down that unloading A keeps its descriptions and their settings, clears only A's flags and raises exactly one event, and that a second unload raises none. It should also show that loading A afterwards sets both flags again, that repeating the load creates no further instances, and that B's live instance is the same object throughout.

@@ -4,7 +4,8 @@
  * live instance whose class matches the description's exact type, and Unload/Delete close
  * instances and drop descriptions. The Loaded flag on each description records whether a live
  * instance exists, and LateUpdate drives every live instance. Initialize must run first because it
- * creates both lists.
+ * creates both lists. LoadOutputs and UnloadOutputs also accept a mixer id, so that the outputs of
+ * one mixer can be taken down and brought back while their descriptions stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
     private List<Output> outputs;
 
     /// <summary>
-    /// Called when list of outputs is updated.
+    /// Called when list of outputs is updated, when an output gets its live instance, and when the
+    /// outputs of a mixer are unloaded together. The sender is the description concerned, or null
+    /// for a bulk change.
     /// </summary>
     public event EventHandler OutputListChanged;
 
@@ -184,6 +187,19 @@
     }
 
     /// <summary>
+    /// Create outputs instances for none loaded datas of one mixer, without progression box.
+    /// </summary>
+    /// <param name="dataMixerId"></param>
+    public void LoadOutputs(Guid dataMixerId)
+    {
+        // Outputs that are already live are left alone, so no description gets a second instance.
+        foreach (DataOutput dataOutput in GetMixerOutputs(dataMixerId).FindAll(dataItem => !dataItem.Loaded))
+        {
+            LoadOutput(dataOutput.Id);
+        }
+    }
+
+    /// <summary>
     /// Unload output instance.
     /// </summary>
     /// <param name="dataOutputId"></param>
@@ -203,6 +219,30 @@
     }
 
     /// <summary>
+    /// Unload output instances of one mixer, keeping their descriptions and settings.
+    /// </summary>
+    /// <param name="dataMixerId"></param>
+    public void UnloadOutputs(Guid dataMixerId)
+    {
+        // The descriptions become pending again: LoadOutputs brings them back, with or without
+        // the mixer id.
+        List<DataOutput> outputsToUnloadList = GetMixerOutputs(dataMixerId).FindAll(dataItem => dataItem.Loaded);
+
+        if (outputsToUnloadList.Count == 0)
+        {
+            return;
+        }
+
+        foreach (DataOutput dataOutput in outputsToUnloadList)
+        {
+            UnloadOutput(dataOutput.Id);
+        }
+
+        // UnloadOutput raises no event, so the whole mixer is announced once as a bulk change.
+        OutputListChanged?.Invoke(null, null);
+    }
+
+    /// <summary>
     /// Delete output data instance.
     /// </summary>
     /// <param name="outputId"></param>
